Screen buttons and other clickable elements only know one gesture. However long a press lasts, its release inside the click area is a plain click, so "hold to confirm" or a secondary action cannot be built on them. Please let an element have an optional hold duration in real seconds, off by default, adjustable in the inspector and from code, and kept when copied. A mouse or finger press kept inside the area that long should notify hold listeners once, and its release must not also click. Leaving the area restarts the count; hiding or deactivating the element abandons it. Drawing code should be able to read the progress. Without a duration or listeners, clicks stay as they are.

The element recognises one gesture. On the mouse path a release runs Click() if the marker m_firstTouchFingerID is 1 and the cursor is inside m_curClickRect; on the touch path an ended or cancelled touch runs Click() if it is the tracked finger and lies inside the rect. Neither path looks at how long the press lasted, and nothing records when it began. A subscriber of OnClickEvent receives only the element, so it cannot work that out afterwards either.

Take a press that begins inside the rect at 10.0 seconds. Released inside at 10.3, it clicks. Released inside at 12.0, it also clicks, in exactly the same way. With a hold time of 0.75 and a hold listener, I want the first press to behave as before, and the second to raise the hold event on the first Tick at or after 10.75 and then stay silent at 12.0.

The setting is a serialized float, m_holdTime, defaulting to 0, which means off. Existing elements therefore start with no hold. I reuse the OnClick delegate for OnHoldEvent, because a hold listener needs the same thing a click listener needs, the element itself, and handlers elsewhere such as the quit button's already take a SimpleGUIElement.

I considered measuring duration only at release and choosing between click and hold there. That is smaller, but the user gets no response while holding and has to guess when it has been long enough. Firing during the press is what makes hold-to-confirm usable, so the element has to look at the press while it is down. On touch that means handling the Moved and Stationary phases; on the mouse it means a branch for Input.GetMouseButton(0) after the press and release branches.

For the clock I use Time.realtimeSinceStartup and not summed frame deltas. GUI of this kind is probably used in menus that may run with the game's time scale at zero, and a scaled clock would then never reach the limit. I store the start moment in m_holdStartTime, with -1 for "not counting", the same convention m_firstTouchFingerID already follows.

Suppressing the click needs a second piece of state. Once the hold fires I stop the timer, so it cannot fire twice, and set m_isHoldFired, which both release paths check before calling Click(). I do both before calling the listeners, so a handler that throws does not get the hold again on the next frame. Click() itself stays unconditional, since it is public and code may call it directly.

A hold time with nobody listening is a trap: a designer could set it in the inspector and long presses would quietly stop doing anything. So the count starts only when m_holdTime is above zero and OnHoldEvent has a subscriber, and the flag is set only if a subscriber still exists at the moment of firing. Otherwise the release clicks as it does today.

Sliding out of the rect needs a rule. Cancelling outright would punish a finger that slips over the edge for one frame, while letting the clock run would fire a hold for a press that was mostly elsewhere. I restart the count on every Tick spent outside, so only an unbroken stay inside counts. With 0.75 set, a press at 10.0 that is last seen outside at 10.5 fires no earlier than 11.25 if it then stays in.

Hiding matters because input is not read then, and the release can go unseen. If the clock kept running, the element could reappear and fire at once for a press that is long over. The else branch in Tick stops the timer. It deliberately leaves m_isHoldFired alone: a hold handler may well hide the element itself, and if it is shown again before the button comes up, that release still must not click. This relies on owners calling Tick on hidden elements, which is probably so given that Tick does its own check.

On touch, only the tracked finger may drive the hold. After the existing assignment in Began I compare the finger's id with m_firstTouchFingerID and start counting if they match. A second finger landing in the rect does not restart the count. Doing it as a separate comparison, and not inside the -1 check, also covers a finger whose id was left over from a release missed while hidden: a fresh press with the same id gets a fresh count and a cleared flag.

On the mouse path there is a quirk I leave as it is. A release outside the rect clears m_isClicked but keeps the marker at 1, so a later press outside that is released inside can click. That is a separate question from holding. What I do make sure of is that holding does not inherit it: every release that reaches that branch resets the hold state, and when the button is simply not down the timer is stopped, so a stale marker never starts a count.

A press that crosses the limit between the last Tick and the release Tick still clicks, because release is examined first and the hold was never announced. I think that is the right side to err on, since the user saw no hold response. IsClicked() is not affected by the hold: m_isClicked stays true after it fires and drops at release, so a button that draws its pressed look from it, as FEButton appears to, keeps doing so.

GetHoldProgress() gives drawing code a value from 0 to 1, and 0 when nothing is being counted, including after the hold has fired. At 10.375 in the example it returns 0.5. Because the inspector can change m_holdTime in the middle of a press, IsHoldCounting() also requires the limit to be above zero, which keeps the division safe and stops a zeroed limit from firing immediately. SetHoldTime clamps negatives to 0. The copy constructor carries the limit over but not the subscribers or the running press, in line with how it treats clicks.

Tests should pin down a short press giving one click and no hold, a long one giving one hold and no click, and a long press with no duration or no listener giving a plain click. Beyond that I want a slide out and back restarting the count, a second finger leaving it alone, and a hide during the press preventing the hold. The next ordinary press after a hold must click again, on both mouse and touch, because a flag left set would be the most damaging mistake here.

@@ -3,7 +3,8 @@
  * visible and active, it rebuilds a pixel hit rect from m_clickArea. It then reads mouse or touch
  * input depending on the last input type CursorController reports. OnClickEvent fires only when a
  * press starts inside the rect and that same press ends inside it; m_isClicked tracks a press in
- * progress.
+ * progress. When a hold time is set and OnHoldEvent has subscribers, a press kept inside the rect
+ * for that long fires OnHoldEvent once, and the release of that press no longer clicks.
  */
 using System;
 using UnityEngine;
@@ -28,18 +29,39 @@
 
     private Rect m_curClickRect = new Rect();
 
+    /// <summary>
+    /// Seconds of real time a press must stay inside the click area to count as a hold. 0 turns
+    /// the hold off.
+    /// </summary>
+    [SerializeField]
+    protected float m_holdTime = 0.0f;
+    /// <summary>
+    /// Real time from which the current hold is counted; -1 means no hold is being counted.
+    /// </summary>
+    private float m_holdStartTime = -1.0f;
+    /// <summary>
+    /// Set once the tracked press has fired OnHoldEvent, so that its release does not click.
+    /// </summary>
+    private bool m_isHoldFired = false;
+
     public event OnClick OnClickEvent;
+    /// <summary>
+    /// Fires once per press, while it is still down, when the press has lasted the hold time.
+    /// </summary>
+    public event OnClick OnHoldEvent;
 
     public SimpleGUIElement() { }
 
     /// <summary>
-    /// Copies the image and the click area; event subscribers and press state are not copied.
+    /// Copies the image, the click area and the hold time; event subscribers and press state are
+    /// not copied.
     /// </summary>
     public SimpleGUIElement(SimpleGUIElement el)
         : base(el)
     {
         m_image = el.m_image;
         m_clickArea.Set(el.m_clickArea.xMin, el.m_clickArea.yMin, el.m_clickArea.width, el.m_clickArea.height);
+        m_holdTime = el.m_holdTime;
     }
 
 
@@ -60,6 +82,32 @@
     public bool IsClicked()
     {
         return m_isClicked;
+    }
+
+    /// <summary> GetHoldTime (seconds, 0 means the hold is off) </summary>
+    public float GetHoldTime()
+    {
+        return m_holdTime;
+    }
+
+    /// <summary> SetHoldTime </summary>
+    /// <param name="holdTime">Seconds; 0 or less turns the hold off</param>
+    public void SetHoldTime(float holdTime)
+    {
+        m_holdTime = Mathf.Max(0.0f, holdTime);
+    }
+
+    /// <summary>
+    /// How much of the hold time the current press has lasted, from 0 to 1. It is 0 when no hold
+    /// is being counted, which includes the rest of a press that has already fired the hold.
+    /// </summary>
+    public float GetHoldProgress()
+    {
+        if (IsHoldCounting() == false)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - m_holdStartTime) / m_holdTime);
     }
 
     public override void Tick()
@@ -89,12 +137,19 @@
                     break;
             }
         }
+        else
+        {
+            // The release may go unseen while hidden or inactive, so the hold is abandoned.
+            // m_isHoldFired is kept: a press that has fired the hold must not click later.
+            StopHoldTimer();
+        }
     }
 
     private void UpdateTouch()
     {
         // Every touch is examined each frame. Only the first finger that presses inside the rect
-        // is tracked. Canceled is handled like Ended, so a cancel inside the rect also clicks.
+        // is tracked. Canceled is handled like Ended, so a cancel inside the rect also clicks,
+        // unless that press has already fired the hold.
         foreach (var touch in Input.touches)
         {
             Vector2 touchPosition = GetCorrectClickCoord(touch.position);
@@ -109,7 +164,21 @@
                         {
                             m_firstTouchFingerID = touch.fingerId;
                         }
+                        // Only the tracked finger counts towards the hold
+                        if (touch.fingerId == m_firstTouchFingerID)
+                        {
+                            StartHold();
+                        }
                         m_isClicked = true;
+                    }
+                    break;
+
+                // The finger is still down
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (touch.fingerId == m_firstTouchFingerID)
+                    {
+                        UpdateHold(touchPosition);
                     }
                     break;
 
@@ -121,13 +190,18 @@
                     {
                         if (touch.fingerId == m_firstTouchFingerID)
                         {
-                            Click();
+                            if (m_isHoldFired == false)
+                            {
+                                Click();
+                            }
                             m_firstTouchFingerID = -1;
+                            ResetHold();
                         }
                     }
                     else if (touch.fingerId == m_firstTouchFingerID)
                     {
                         m_firstTouchFingerID = -1;
+                        ResetHold();
                     }
                     // Cleared on any ended or cancelled touch, wherever it ends and whichever
                     // finger it was.
@@ -147,18 +221,86 @@
             // 1 marks a mouse press that began inside the rect; the release branch acts only when
             // this marker is set.
             m_firstTouchFingerID = 1;
+            StartHold();
         }
         // Аналогично с отпусканием левой кнопки мыши
         else if (Input.GetMouseButtonUp(0) == true && m_firstTouchFingerID == 1)
         {
-            // A release outside the rect gives no click.
+            // A release outside the rect gives no click, nor does one after a fired hold.
             if (m_curClickRect.Contains(GetCorrectClickCoord(Input.mousePosition)) == true)
             {
-                Click();
+                if (m_isHoldFired == false)
+                {
+                    Click();
+                }
                 m_firstTouchFingerID = -1;
             }
             m_isClicked = false;
-        }
+            ResetHold();
+        }
+        else if (Input.GetMouseButton(0) == true)
+        {
+            UpdateHold(GetCorrectClickCoord(Input.mousePosition));
+        }
+        else
+        {
+            // The button is up, so no hold can be running even if its release was missed.
+            StopHoldTimer();
+        }
+    }
+
+    /// <summary>
+    /// Begins a new press. The hold is counted only if it is turned on and somebody listens to it.
+    /// </summary>
+    private void StartHold()
+    {
+        ResetHold();
+        if (m_holdTime > 0.0f && OnHoldEvent != null)
+        {
+            m_holdStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Called while the tracked press is down; fires OnHoldEvent when the hold time is reached.
+    /// </summary>
+    private void UpdateHold(Vector2 position)
+    {
+        if (IsHoldCounting() == false)
+        {
+            return;
+        }
+
+        if (m_curClickRect.Contains(position) == false)
+        {
+            // Only an unbroken stay inside the rect counts, so the count starts over.
+            m_holdStartTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - m_holdStartTime >= m_holdTime)
+        {
+            StopHoldTimer();
+            if (OnHoldEvent != null)
+            {
+                m_isHoldFired = true;
+                OnHoldEvent(this);
+            }
+        }
+    }
+
+    private bool IsHoldCounting()
+    {
+        return m_holdStartTime >= 0.0f && m_holdTime > 0.0f;
+    }
+
+    private void StopHoldTimer()
+    {
+        m_holdStartTime = -1.0f;
+    }
+
+    private void ResetHold()
+    {
+        StopHoldTimer();
+        m_isHoldFired = false;
     }
 
     /// <summary>
